The MoneyPop, BonePop and OfflinePop pops in the main scene are each built by hand with the same reward text, back button and ad button. A future change to that shared layout has to be repeated in three places, and one copy can easily drift from the others. These pops should share one definition of their common layout. The built hierarchy must stay exactly as it is today.

Today `BuildPops` builds each pop by calling `Pop(canvas, name)` and then adding children to the returned content node one at a time. Three of those pops share a shape. MoneyPop creates `reward`, `backBtn` and `adBtn`. BonePop creates `reward`, `remain`, `backBtn` and `adBtn`, then its hidden `time` node holding `time/time`. OfflinePop creates `reward`, `backBtn` and `adBtn`, then `offlineTime`. So the "texts, then back button, then ad button" sequence is written out three times. The only differences are which texts come before the buttons and what comes after them.

I want one helper beside `Pop` that opens the pop, creates the given texts in order, then adds `backBtn` and `adBtn`, and returns the content node as `Pop` does. The texts go in as a `params string[]`. That lets BonePop pass `"reward", "remain"` while the other two pass just `"reward"`. Each call site then adds only what is unique to that pop.

I considered a fixed helper that always creates only `reward` and the two buttons, with BonePop adding `remain` afterwards. That would make `remain` a later sibling than `adBtn`, which changes the child order of BonePop's content. Scripts find these nodes by name, but sibling order also decides how UI draws, and I don't want the refactor to change the hierarchy at all. The params form keeps every node in the same position.

I also looked at folding in yutang, UiBuffPop and WaterBuffPop, since they also have back and ad buttons. Yutang creates `adBtn` before `backBtn`. The two buff pops add a `freeBtn` and create plain nodes under `contentImage` before their texts. Bending the helper to cover them would need more parameters than it saves, so they stay as they are.

For MoneyPop, the current code creates `reward`, `backBtn`, `adBtn` under `Pop/MoneyPop/content`. The new call `RewardPop(canvas, "MoneyPop", "reward")` creates the same three children in the same order. For BonePop, the current order is `reward`, `remain`, `backBtn`, `adBtn`, `time` (with `time/time` inside, then hidden). With the texts `"reward", "remain"`, the helper produces the first four in that order. The call site then creates `time/time` and hides `time` exactly as before. OfflinePop gets `reward`, `backBtn`, `adBtn`, then `offlineTime`, as now.

The pop's root is still hidden by `Pop`, so everything beneath stays hidden with it. `Pop` itself does not change, so the partial file's `Pop(canvas, "fishBookPop")` and `Pop(canvas, "trainPop")` keep working. A test should build the scene and compare the child names and sibling order under `Pop/MoneyPop/content`, `Pop/BonePop/content` and `Pop/OfflinePop/content` with the current output. It should also check that `Pop/BonePop/content/time` is still inactive.

@@ -431,6 +431,17 @@
         return pop.Node("content");
     }
 
+    // A reward pop: the given texts are created first, in order, then the backBtn and adBtn
+    // buttons these pops share. Like Pop, it returns the content child.
+    static Transform RewardPop(Transform canvas, string name, params string[] texts)
+    {
+        Transform c = Pop(canvas, name);
+        foreach (string t in texts) c.Text(t);
+        c.Button("backBtn");
+        c.Button("adBtn");
+        return c;
+    }
+
     static void BuildPops(Transform managers, Transform canvas)
     {
         Transform c = Pop(canvas, "SettingPop");
@@ -540,24 +551,14 @@
         c.Text("contentImage/gold/cur");
         foreach (string b in new[] { "backBtn", "adBtn", "freeBtn" }) c.Button(b);
 
-        c = Pop(canvas, "MoneyPop");
-        c.Text("reward");
-        c.Button("backBtn");
-        c.Button("adBtn");
-
-        c = Pop(canvas, "BonePop");
-        c.Text("reward");
-        c.Text("remain");
-        c.Button("backBtn");
-        c.Button("adBtn");
+        RewardPop(canvas, "MoneyPop", "reward");
+
+        c = RewardPop(canvas, "BonePop", "reward", "remain");
         c.Text("time/time");
         // The time text exists, but its time parent starts hidden.
         c.Node("time").Inactive();
 
-        c = Pop(canvas, "OfflinePop");
-        c.Text("reward");
-        c.Button("backBtn");
-        c.Button("adBtn");
+        c = RewardPop(canvas, "OfflinePop", "reward");
         c.Text("offlineTime");
 
         c = Pop(canvas, "boneTipPop");
